An import option record accepts any selected option, including one its data type does not permit, and gives no sign of the mismatch. Let screens bound to a record see whether the current selection is permitted, updating as it changes, without altering the selection itself.

The constructor assigns ImportOption straight from its argument, and the comment there admits that the value is not checked against OptionsPerType. The setter is equally permissive: it stores the value and raises a change for ImportOption only. So a record can hold a selection that its own dictionary marks as unavailable, and the only way to notice is for each consumer to look the selection up in the dictionary itself. This matters in practice because ImportOptionsViewModel creates records by passing a type together with a default option, and that default probably does not suit every type.

I could reject or replace an unsuitable option in the setter or the constructor, but that would change what existing callers get back, and there is no obvious fallback to pick on the user's behalf. A read-only boolean, IsImportOptionAllowed, leaves the selection alone and gives a view something to bind to. I compute it from OptionsPerType on every read rather than storing it, so the dictionary remains the only place where the rules live. The setter has to raise a change for the new property too, otherwise a binding would keep showing the state of the previous selection.

Take a record whose dictionary maps its initial option to false. Today ImportOption returns that option and nothing else hints at a problem; afterwards ImportOption returns the same option and IsImportOptionAllowed is false. Setting ImportOption to an option mapped to true makes it true, and bound views hear about both properties.

The constructor sets ImportOption before it builds the dictionary, so an indexer lookup could throw if anything read the property at that moment. TryGetValue avoids this, and a value with no entry simply counts as not allowed. Changing the dictionary's entries later raises no notification, though the next read is still correct. A test should pin down an allowed and a disallowed initial option, that the disallowed one is kept, and that assigning ImportOption raises both property names.

@@ -27,6 +27,7 @@
             {
                 _importOption = value;
                 OnPropertyChanged("ImportOption");
+                OnPropertyChanged("IsImportOptionAllowed");
             }
         }
 
@@ -47,12 +48,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected import option is one that this data type allows.
+        /// An option without an entry in <see cref="OptionsPerType"/> counts as not allowed.
+        /// </summary>
+        public bool IsImportOptionAllowed
+        {
+            get
+            {
+                bool isAllowed;
+                return OptionsPerType.TryGetValue(ImportOption, out isAllowed) && isAllowed;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportOptionRecordViewModel"/> class
         /// </summary>
         public ImportOptionRecordViewModel(ImportDataTypeEnum type, ImportOptionEnum option)
         {
             ImportDataType = type;
-            // The initial option is not checked against OptionsPerType.
+            // The initial option is kept as given, even when the data type does not allow it;
+            // IsImportOptionAllowed reports that case.
             ImportOption = option;
 
             // build a dictionary for which options are available for the data type
